When a statement or query fails in Cls_DBCon, the class's own connection stays open after the call returns or throws. It remains open until the same instance is used again or is collected, holding a database connection for nothing. The class should leave its connection closed after every call that uses it, whether the call succeeds or fails, while results and errors reaching callers stay as they are.

Both places that work on con open it, run the SQL and then call con.Close() only on the success path. If ExecuteNonQuery or da.Fill throws, control jumps straight to the catch and the close never happens. In the fill, da.Dispose() sits after the close and is skipped in the same way. The comment in OprationDB already admits that an earlier call may leave con open, and the check beneath it repairs that only when the same object is used again.

That repair is not enough, because the rest of the program tends to create a Cls_DBCon for a job, run a query or two and let it go. If the last call on such an object fails, nothing closes the connection, and it stays checked out of the ADO.NET pool until garbage collection gets to it. In the fill the failure is also silent, since the catch is empty, so the caller gets a table back with no hint that a connection is still held.

I want the close tied to leaving the block and not to reaching its last line, so a finally is the natural fit. A using block around con would be wrong: con is a field that lives across calls, and disposing it clears its connection string, so the next Open would fail. Closing inside each catch would work, but it would repeat the close on two paths. In the fill I nest the try/finally inside the existing try, so that an error raised by the close itself is still discarded as it is today. In OprationDB the finally swallows nothing, so the original exception travels on to the surrounding catch, which I leave alone.

Take OprationDB with "UPDATE T_Company SET", which is a syntax error. Today ExecuteNonQuery throws a SqlException and con.State is still Open afterwards; with the finally, the same exception comes out and con.State is Closed. For a fill with "SELECT * FROM NoSuchTable", the call gives back an empty table both before and after, but con goes from Open to Closed and the adapter is disposed as it is on success. If Open itself fails, for example on an empty connection string, closing a connection that never opened is harmless.

The check before Open in OprationDB stays, because con can still be open if code outside that method opened it, but its comment has to stop blaming an earlier call. The one thing a caller could notice is that con is closed, and da disposed, after a failure. Tests should pin con.State as Closed after a failing statement and after a failing fill, that the SqlException still escapes from the former, and that a valid query on the same instance works afterwards.

@@ -77,13 +77,20 @@
                 }
                 else
                 {
-                    // Closing first lets Open succeed even if an earlier call left con open.
+                    // Closing first lets Open succeed even if con was opened outside this method.
                     if (con.State == ConnectionState.Open) con.Close();
 
                     con.Open();
-                    cmd = new SqlCommand(sql, con, tr);
-                    x = cmd.ExecuteNonQuery();
-                    con.Close();
+                    try
+                    {
+                        cmd = new SqlCommand(sql, con, tr);
+                        x = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // A failed statement must not leave con open.
+                        con.Close();
+                    }
                 }
             }
             catch (Exception )
@@ -112,13 +119,17 @@
             try
             {
 
-                con.Open();
-                da.Fill(DataTable);
-                con.Close();
-
-                da.Dispose();
-
-
+                try
+                {
+                    con.Open();
+                    da.Fill(DataTable);
+                }
+                finally
+                {
+                    // Runs on failure too, so a bad query does not leave con open.
+                    con.Close();
+                    da.Dispose();
+                }
             }
             catch (Exception )
             {
